Rooms whose game type is fivechess are not treated as the same game as wuziqi, although both names are shown to players as the same game. A fivechess room gets 1000, the "no image" value, instead of the wuziqi picture index. It is also not recognised as a fixed-ratio game, and it is refused a zero bet. Please make fivechess, in any letter case, give the same answers as wuziqi for image index, fixed scaling and zero bets. Room ordering that relies on the image index will shift for fivechess rooms, which is intended. Every other type must keep its present answers.

The image lookup lowercases the game type and switches on the result, and its own comment records the gap: fivechess has a display name but no case there, so it falls through to 1000. The same comment says wuziqi gives 10, an index it shares with weiqi. Since fivechess and wuziqi are two names for one game, a room created under the first name has no picture and a room created under the second has one. Nothing about the game justifies that; the answer depends only on which spelling the room carries.

The fixed-ratio check and the zero-bet check have the same weakness for the same reason. Each switches directly on the lowercased name, so each knows only the spellings written into it. The zero-bet comment says the check covers the board games plus daguailuzi and that every other type is refused, yet fivechess is a board game that ends up among the refused. The cause is not a wrong value in any single lookup. It is that nothing in these three places knows the two names belong together.

The smallest remedy would be an extra fivechess label beside wuziqi in each of the three switches. That works today, but it repeats the equivalence three times, and the header comment already warns that a type added to one switch is unknown to the others. I prefer to state the equivalence once, in a small private method that lowercases the type and turns fivechess into wuziqi, and have the three lookups switch on what it returns. If the wuziqi answer later changes in one of them, fivechess follows without anyone having to remember it.

Taking "FiveChess" through the image lookup shows the difference. At present it is lowered to "fivechess", matches no case and returns 1000. With the shared key it is lowered to "fivechess", becomes "wuziqi" and returns 10. "WeiQi" is a useful control: it is lowered to "weiqi" and returns 10 now, and since the new method hands back any other lowercased name untouched, it still returns 10 afterwards.

The lowercasing has to happen before the comparison with fivechess, otherwise only the all-lowercase spelling would be caught. I keep the same ToLower call, so case matching behaves as it does today and a null type still fails at that call in these lookups. Unknown names also pass through merely lowercased, so they still reach the existing fallback of each switch. I do not want the method to become a general validator of game types; it answers only which name the rules are written under.

There is one effect outside these methods. Room comparison orders rooms by comparing their image indexes, so fivechess rooms now compare as 1000 and will compare as 10, level with wuziqi and weiqi on that criterion. That is the right result for the same game, but it is visible in a sorted room list, so the task should say so openly. The zero-bet answer probably feeds a room creation or settings form; whether anything else also restricts the bet for this type still has to be checked.

Some comments need care as well. The image comment uses fivechess as its example of a type without an image, which stops being true, so upgrade takes its place as the example. The header needs the exception to its remark about independent switches. The scale comment says that no type gets a true answer from both scale checks, and this still holds: fivechess simply takes the answer of wuziqi, which that comment already places outside the fit-to-window check.

Tests should pin fivechess to index 10, a true fixed-scale answer and a true zero-bet answer, with at least one mixed-case spelling such as "FiveChess". Comparing each result with the wuziqi one as well would express the real intent. The existing assertions that "none" gives 1000, "tiaoqi" gives 9 and "shanghaiddz" may not have a zero bet should remain as they are, because they guard against the shared key affecting types it has no business touching.

@@ -2,8 +2,10 @@
  * Looks up presentation facts about a room's game type, matching it case-insensitively by
  * lowercasing the key. The facts are the display name, the image index, how the game image scales,
  * and whether a zero bet is allowed. The lookups are independent switches, so a type added to one
- * is unknown to the others, and each has its own fallback for unknown types. GetPureIP is an
- * unrelated string helper that drops a port suffix.
+ * is unknown to the others, and each has its own fallback for unknown types. The exception is
+ * fivechess, a second name for wuziqi: GetGameKey turns it into wuziqi before the image index,
+ * fixed scale and zero bet lookups. GetPureIP is an unrelated string helper that drops a port
+ * suffix.
  */
 using System;
 
@@ -83,16 +85,34 @@
             }
         }
 
+        /// <summary>
+        /// Lowercases the type and turns fivechess into wuziqi. Both names have the same display
+        /// name and mean the same game, so lookups that switch on this key need a case for wuziqi
+        /// only. Every other type, known or not, comes back merely lowercased.
+        /// </summary>
+        private static string GetGameKey(string gameType)
+        {
+            string key = gameType.ToLower();
+            switch (key)
+            {
+                case "fivechess":
+                    return "wuziqi";
+                default:
+                    return key;
+            }
+        }
+
 		/// <summary>
 		/// Several types share an index: doudizhu, friend, match, shanghaiddz, sanrenddz and
 		/// tongyongspring all give 0, and weiqi and wuziqi both give 10; "WeiQi" is lowered to
-		/// "weiqi" and returns 10. Types with a display name but no case here, such as fivechess,
-		/// fall through to 1000, so callers must treat 1000 as no image rather than index with it.
+		/// "weiqi" and returns 10. fivechess is looked up as wuziqi and so gives 10 as well.
+		/// Types with a display name but no case here, such as upgrade, fall through to 1000, so
+		/// callers must treat 1000 as no image rather than index with it.
 		/// zhuanzhuanle has an index but no display name.
 		/// </summary>
 		public static int GetGameImageIndex(string gameType)
         {
-            switch (gameType.ToLower())
+            switch (GetGameKey(gameType))
             {
                 case "doudizhu":
                     return 0;
@@ -162,8 +182,9 @@
         public static bool HasFixedScale(string gameType)
         {
             // The two fishing types answer true here; none of these types appears in HasFitScale,
-            // so the two scale checks never both return true for the same type.
-            switch (gameType.ToLower())
+            // so the two scale checks never both return true for the same type. fivechess is
+            // looked up as wuziqi, which has a fixed ratio.
+            switch (GetGameKey(gameType))
             {
                 case "xiangqi":
                 case "guojixiangqi":
@@ -228,8 +249,9 @@
         public static bool CanSetZeroBet(string gameType)
         {
             // Covers the board games plus daguailuzi; every other type, including unknown ones,
-            // forbids a zero bet.
-            switch (gameType.ToLower())
+            // forbids a zero bet. fivechess is looked up as wuziqi, one of the board games that
+            // allow it.
+            switch (GetGameKey(gameType))
             {
                 case "daguailuzi":
                 case "xiangqi":
